There is no way to turn analytics off. Every `logEvent` call sends an event to Firebase, and every `setCurrentScreen` call reports a screen. Nothing lets a user who declines analytics stop that, or lets the app respect that choice.

The logger should have a switch that callers can flip, for example from a settings screen. While it is off, no events or screens should be sent and Firebase collection should be off too. The choice must survive an app restart. Logging stays on by default, so current callers behave exactly as before.

Today `EventLogger` is a lazily created single instance reached through `Logger`. `logEvent` always runs to the end. It builds a `Bundle` from several reads of `DataManager.Manager`: the preferred sport's `Hashtag`, the preferred site's `Name`, the `thisUser` check, `hasAnyIncentives()` and `hasLHQproductBySiteAndSport`. It then appends any caller pairs, calls `FirebaseAnalytics.GetInstance(Application.Context).LogEvent` and writes "… logged in Firebase" to the debug log. `setCurrentScreen` likewise always forwards to `SetCurrentScreen`. No condition anywhere decides whether anything should be sent, so the app cannot honour a user who opts out.

The logger is used from many places. Several fragments and an adapter route caught exceptions through `logEvent`, passing a stack-trace string as the event name. Putting the check at each call site would mean touching every one of them and hoping new ones remember. Because every event already goes through this one class, the logger is the natural place for the switch.

I add a public `Enabled` property backed by a private `enabled` field. I considered simply calling Firebase's `SetAnalyticsCollectionEnabled(false)` and leaving `logEvent` alone. Firebase would then discard the events, but `logEvent` would still read `DataManager` and build a bundle for nothing. It would also keep writing "logged in Firebase" to the debug log, which would be misleading while collection is off.

Relying only on our own flag has the opposite gap: anything Firebase collects on its own would keep flowing. So the setter does both. It updates the field and tells Firebase to enable or disable collection to match. `logEvent` and `setCurrentScreen` return early when the flag is off. In `logEvent` the check sits before the `Bundle` is created and before any `DataManager` read, so a disabled call costs almost nothing. It writes its own debug line saying the event was skipped, which keeps the debug output honest about what happened.

The choice has to outlive the process. A static or instance field alone would reset to true on every launch, while Firebase's own collection setting persists. After a restart the two would disagree: `logEvent` would build and hand over events that Firebase silently drops. I keep the flag in the app's shared preferences, under a private preferences name and key defined as private constants, so nothing outside the class depends on them. The private constructor, which `Logger` already calls exactly once, reads the saved value with a default of true. The setter writes it back with `Apply()`.

This needs `Android.Content` for `FileCreationMode`, so that using joins the others. I update the summary above `Instance` to say the constructor loads the saved choice, and extend the header comment to describe the switch.

Defaults matter for existing callers. With nothing saved, `GetBoolean` returns true, so `enabled` is true and both methods behave exactly as today. Every current `logEvent(...)` call, with or without the two `null` list arguments, compiles unchanged and sends the same bundle. No public name changes, and the five key constants stay as they are.

Take a concrete case. Today, `logEvent("tab_opened", ["tab"], ["scores"])` sends an event carrying sport, site, logged_in, is_premium_user, is_lhqx_premium_user and tab=scores, then logs "tab_opened logged in Firebase". After the change it does the same while `Enabled` is true. Once something sets `Enabled = false`, the same call logs "tab_opened skipped, analytics disabled", does not touch `DataManager` and sends nothing. `setCurrentScreen(activity, "Scores")` reports the screen today. With the switch off it simply returns.

Edge cases. Setting `Enabled` to the value it already holds is harmless: it rewrites the same preference and repeats the Firebase call. The first read of `Logger` now touches shared preferences, which needs `Application.Context` to be ready. Every method here already uses `Application.Context`, so this adds no new requirement. The stored value lives only on the device and nothing on a server reads it.

Tests should pin down four things. A fresh install reports `Enabled` as true and logs events as before. After `Enabled = false`, neither `logEvent` nor `setCurrentScreen` reaches Firebase, and `logEvent` does not call into `DataManager`. A new `EventLogger` created after the flag was saved reads back false. Setting it back to true restores normal logging and re-enables Firebase collection.

@@ -3,11 +3,14 @@
  * property. Each logEvent call reads the preferred sport and site, the login state and two premium
  * flags from DataManager.Manager, puts them in a Bundle with any string pairs the caller passes,
  * then logs the event and writes a debug line.
+ * Logging can be switched off through Enabled; the choice is kept in shared preferences and also
+ * turns Firebase collection off, and while it is off logEvent and setCurrentScreen send nothing.
  */
 namespace IxroRia.Analytics
 {
     using System.Collections.Generic;
     using Android.App;
+    using Android.Content;
     using Android.OS;
     using Android.Util;
     using Firebase.Analytics;
@@ -22,12 +25,21 @@
 		public const string PREMIUM_KEY = "is_premium_user";
 		public const string LHQX_PREMIUM_KEY = "is_lhqx_premium_user";
 	    
+        private const string PREFS_NAME = "event_logger_prefs";
+        private const string ENABLED_PREF_KEY = "analytics_enabled";
+
+        private bool enabled;
+
         /// <summary>
         /// Created on the first read of Logger and reused after that; the private constructor makes
-        /// Logger the only way to get an instance.
+        /// Logger the only way to get an instance and loads the saved Enabled choice.
         /// </summary>
         private static EventLogger Instance;
-        EventLogger() { }
+        EventLogger()
+        {
+            var prefs = Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            enabled = prefs.GetBoolean(ENABLED_PREF_KEY, true);
+        }
         
         public static EventLogger Logger
         {
@@ -41,8 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether events and screens are sent to Firebase. Defaults to true; the choice is saved so
+        /// it survives restarts, and Firebase collection is switched on or off to match.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private)
+                    .Edit().PutBoolean(ENABLED_PREF_KEY, value).Apply();
+                FirebaseAnalytics.GetInstance(Application.Context).SetAnalyticsCollectionEnabled(value);
+                Log.Debug("Event Logger", "Analytics " + (value ? "enabled" : "disabled"));
+            }
+        }
+
 	    public void logEvent(string event_name, List<string> otherkeys = null, List<string> othervalues = null ) 
         {
+            if (!enabled)
+            {
+                Log.Debug("Event Logger", event_name + " skipped, analytics disabled");
+                return;
+            }
             var firebaseBundle = new Bundle();
             string preferredSport = DataManager.Manager.PreferredSport.Hashtag;
             string preferredSite = DataManager.Manager.PreferredSite.Name;
@@ -76,6 +110,10 @@
 
 	    public void setCurrentScreen(Activity activity, string screen_name)
         {
+			if (!enabled)
+			{
+				return;
+			}
 			// The null argument passes no screen class override, so only the activity and the
 			// screen name are reported.
 			FirebaseAnalytics.GetInstance(Application.Context).SetCurrentScreen(activity, screen_name, null);
